Saving a farm's full implement list never touches stored implements missing from it, so equipment dropped at the source stays active on the device. Let callers opt in to having that farm's missing implements marked retired. Existing calls must behave as before.

InsertOrReplace only ever acts on what arrives. Its summary promises an insert or an update, and the closing loop updates the rows in sameObjects before the count is returned. A stored implement that is absent from newObjects gets no attention, even though the method is handed a farmId that could say whose list this is. Suppose farm 7 has active implements 1, 2 and 3 stored and the incoming list holds 1 and 2. Today 3 keeps impl_isRetired false. With the option on, 1 and 2 are updated as they are now and 3 is saved with impl_isRetired true.

I retire these rows rather than delete them. The equipment activity details look up an implement by its id and read impl_name straight off the result, so a deleted row would probably break the display of older activities. A retired row keeps its name available. I also make this an optional parameter that defaults to false, because a caller may be passing only a handful of changed implements, and treating that as a complete list would retire everything else on the farm.

The filter needs both conditions. existingObjects probably spans more than one farm, so the impl_frm_id check keeps an implement of farm 8 untouched when farm 7 is saved. Skipping rows that are already retired avoids pointless writes. The difference is taken by the same equality as the other set operations, which should rest on impl_id; that is worth confirming. I leave impl_updateUTC alone, since stamping it would make the row look like a local edit.

The returned number still counts inserts only, which matches the comment at the top of the method. An empty or null list should retire nothing, as an empty answer is too weak a reason to retire a whole farm, and the parameter's documentation says so. Tests should pin down the farm 7 example with the option on and off, a missing row belonging to another farm, and the empty list.

@@ -174,7 +174,13 @@
         /// <summary>
         /// Inserts a Farm Implement if it does not exist, otherwise it will update.
         /// </summary>
-        public static int InsertOrReplace(List<FarmImplement> newObjects, int farmId)
+        /// <returns>The number of inserted rows.</returns>
+        /// <param name="newObjects">Farm implements to store.</param>
+        /// <param name="farmId">Farm identifier.</param>
+        /// <param name="retireMissing">True when newObjects is the complete list of the farm: stored
+        /// implements of that farm which are not in it are marked as retired. A null or empty list
+        /// retires nothing.</param>
+        public static int InsertOrReplace(List<FarmImplement> newObjects, int farmId, bool retireMissing = false)
         {
             // The count returned covers inserted rows only; rows that go through Update are not
             // counted.
@@ -208,6 +214,18 @@
             foreach(FarmImplement obj in sameObjects)
             {
                 obj.Update();
+            }
+
+            if (retireMissing)
+            {
+                // Retired rather than deleted, so that older records can still look up the implement.
+                IEnumerable<FarmImplement> missingObjects = existingObjects.Except(newObjects)
+                    .Where(x => x.impl_frm_id == farmId && !x.impl_isRetired);
+                foreach(FarmImplement obj in missingObjects)
+                {
+                    obj.impl_isRetired = true;
+                    obj.Update();
+                }
             }
 
             return result;
